Removing execution dates from a by-date time-clock schedule tells listeners that ExecutionDateList has changed before the same dates have left the disable list. A listener that reads both lists at that moment finds a disabled date that is no longer executed. Callers that make several changes in a row also cause a separate notification for each one, with no way to group them.

Removal should notify only once both lists are up to date. Callers should also be able to group edits of the execution dates, so that listeners get one ExecutionDateList notification at the end. Ungrouped additions should notify as they do today.

The schedule listens to its child list through OnExecutionDateListPropertyChanged. When the child reports a change of "Dates", the handler immediately calls OnPropertyChanged("ExecutionDateList"). It has no notion of a larger operation in progress, so every report from the child becomes a notification on the schedule, at whatever point the surrounding code has reached.

That matters in both RemoveExecutionDates overloads. They call ExecutionDateList.RemoveDate first and RemoveDisableDates second. The notification for the first call is raised before the second call starts. The comment on the single-date overload promises that the disable list keeps no entry for a date that is no longer executed, but a listener reacting to ExecutionDateList can observe exactly that state.

Take a schedule where 25 December is in both lists, and call RemoveExecutionDates with that date. Under the present lines RemoveDate takes it out of the execution list, the child reports "Dates", and the listener runs while the disable list still holds 25 December. Only afterwards does RemoveDisableDates run. With the new lines the handler only notes the change, RemoveDisableDates runs, and the listener is called with 25 December gone from both lists.

Swapping the two calls inside RemoveExecutionDates would be the smallest remedy for this case. I decide against it because it changes the order in which the lists are modified, and RemoveDisableDates probably raises a notification of its own that would then arrive while the date is still executed. It also does nothing for a caller that strings several operations together. Deferring the notification keeps the order of the two modifications and covers both needs.

The caller-side need is real too. TimeclockEventScheduleByDateModelView calls both removal overloads and the add overloads, and it exposes ExecutionDateList.Dates. Anything that shifts a date by removing the old one and adding the new one therefore makes its listeners refresh in between, when the schedule has neither date.

So I add a public method, BeginExecutionDatesUpdate, which returns an IDisposable. While that object is alive, the handler sets hasPendingExecutionDateListChange instead of raising. When it is disposed, EndExecutionDatesUpdate raises ExecutionDateList once if anything was noted. I prefer a disposable to a public begin and end pair because a using statement closes the update even when the code inside throws, and a forgotten end would silence the schedule for good.

Updates have to nest, because RemoveExecutionDates now opens one itself and a caller may already have one open. A plain boolean would be cleared by the inner update and would let the notification out too early. The counter openExecutionDatesUpdates solves this: the inner update takes it from 2 back to 1, and only the step from 1 to 0 can raise.

As a second example, suppose a caller removes one date, removes another and then adds a third, and the child reports "Dates" once for each operation. Today that gives three ExecutionDateList notifications. Inside one update the flag is set by the first report and stays set through the other two, and disposing the update gives one notification. If the caller opens an update and changes nothing, the flag stays false and nothing is raised.

EndExecutionDatesUpdate clears the flag before it calls OnPropertyChanged. A listener may edit the list in response, and by then the counter is already 0, so its edit is announced in the ordinary way. If the flag were cleared after the call, a listener that opened and closed an update of its own would find the old flag still set and cause a needless extra notification.

Disposing the same object twice must not decrement the counter twice, since that could end another caller's update or take the counter below zero. ExecutionDatesUpdate therefore drops its reference to the schedule on the first Dispose and does nothing on later calls. Nested updates closed in an unusual order are also harmless, because only the number still open matters.

If RemoveDisableDates throws, the using statement still disposes the update and the pending notification goes out. That is what I want: the execution list has already changed at that point, and today its listeners would have been told as well. The exception itself continues to the caller unless a listener throws during the notification.

The ExecutionDateList setter needs a decision. It calls RaisePropertyChangeAndMarkDirty, which announces the replacement and marks the schedule dirty in one step, and I do not want to delay the dirty mark. So replacing the whole list is still announced at once, even during an update. That announcement makes listeners read the new list, so any change noted earlier has nothing left to say, and I clear the flag just before raising. Edits made after the replacement are noted again.

The deferral covers ExecutionDateList only. Notifications for the disable list probably come from the base class, and I leave them as they are. One thing still has to be checked: if a caller turns SuppressEvent on during an update and off again before the update ends, a change noted in that period would be raised afterwards. The using directive for System is needed for IDisposable, and the header comment gets a sentence on grouping.

Tests should pin down the order first: a listener on ExecutionDateList looks at the disable list during RemoveExecutionDates and must not find the removed date, for the single-date and the list overload. Further cases are several edits in one update giving one notification, nested updates raising only when the outermost one ends, an empty update raising nothing, and a double Dispose leaving another open update intact. A last case replaces the list after an edit within an update and expects no second notification when the update ends.

@@ -5,7 +5,8 @@
  * it through LoadChildInternal. Instances come from the cache when present, otherwise from one
  * reader row, and InitializeFromDatabase puts them in the cache. Adding dates and making them
  * recurring go through the same command types the static constructor ties business rules to, while
- * removals and clears act on the lists directly.
+ * removals and clears act on the lists directly. Changes inside the execution list are announced as
+ * ExecutionDateList; BeginExecutionDatesUpdate groups several of them into one notification.
  */
 #region TimeClockEventScheduleByDate
 
@@ -18,6 +19,7 @@
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.Utilities;
 using Belridor.PCDesigner.DatabaseAccessServices;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Belridor.Gulliver.DomainObjects.BusinessRules;
@@ -66,6 +68,18 @@
         /// </summary>
         private bool doesOverrideWeeklyEvents;
 
+        /// <summary>
+        /// Number of execution date updates that are still open; updates may be nested, and changes
+        /// of the execution list are held back while this is above zero.
+        /// </summary>
+        private int openExecutionDatesUpdates;
+
+        /// <summary>
+        /// True when the execution list has changed during an open update and listeners have not
+        /// been told yet.
+        /// </summary>
+        private bool hasPendingExecutionDateListChange;
+
         #endregion
 
         #region Private and Protected Properties
@@ -95,12 +109,35 @@
         /// <summary>
         /// Re-raises a change of the child list's Dates as ExecutionDateList on this schedule, so
         /// listeners bound to the schedule see edits made inside the list; other child property
-        /// changes are ignored.
+        /// changes are ignored. While an execution date update is open the change is only noted, and
+        /// EndExecutionDatesUpdate raises it later.
         /// </summary>
         private void OnExecutionDateListPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Dates")
             {
+                if (openExecutionDatesUpdates > 0)
+                {
+                    hasPendingExecutionDateListChange = true;
+                }
+                else
+                {
+                    OnPropertyChanged("ExecutionDateList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one execution date update. When the last open one closes, a noted change is raised
+        /// once; without a noted change nothing is raised.
+        /// </summary>
+        private void EndExecutionDatesUpdate()
+        {
+            openExecutionDatesUpdates--;
+            if (openExecutionDatesUpdates == 0 && hasPendingExecutionDateListChange)
+            {
+                // Reset first, because a listener may change the list or open an update itself.
+                hasPendingExecutionDateListChange = false;
                 OnPropertyChanged("ExecutionDateList");
             }
         }
@@ -142,6 +179,9 @@
                 if (ExecutionDateListSingleChild.Value != value)
                 {
                     ExecutionDateListSingleChild.Set(value);
+                    // The replacement is announced at once, even during an open update, and that
+                    // notification also covers every change noted before it.
+                    hasPendingExecutionDateListChange = false;
                     RaisePropertyChangeAndMarkDirty("ExecutionDateList");
                 }
             }
@@ -256,6 +296,18 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Groups several changes of the execution dates. Until the returned object is disposed,
+        /// changes inside the execution list are not announced; disposing it raises a single
+        /// ExecutionDateList change if there was any. Updates may be nested, in which case the
+        /// change is raised when the last open one is disposed. Assigning a different list to
+        /// ExecutionDateList is still announced at once.
+        /// </summary>
+        public IDisposable BeginExecutionDatesUpdate()
+        {
+            return new ExecutionDatesUpdate(this);
+        }
+
         public void AddExecutionDates(CustomDate date)
         {
             AddExecutionnDatesCommand command = new AddExecutionnDatesCommand(this, date);
@@ -284,18 +336,29 @@
 
         /// <summary>
         /// Removes the date from the execution list and then the same date from the disable list,
-        /// so the disable list keeps no entry for a date that is no longer executed.
+        /// so the disable list keeps no entry for a date that is no longer executed. Listeners are
+        /// told about the execution list only after both lists have been changed.
         /// </summary>
         public void RemoveExecutionDates(CustomDate date)
         {
-            ExecutionDateList.RemoveDate(date);
-            RemoveDisableDates(date);
-        }
-
+            using (BeginExecutionDatesUpdate())
+            {
+                ExecutionDateList.RemoveDate(date);
+                RemoveDisableDates(date);
+            }
+        }
+
+        /// <summary>
+        /// Removes all given dates from the execution list and then from the disable list, with the
+        /// same late notification as the single date overload.
+        /// </summary>
         public void RemoveExecutionDates(IList<CustomDate> dates)
         {
-            ExecutionDateList.RemoveDate(dates);
-            RemoveDisableDates(dates);
+            using (BeginExecutionDatesUpdate())
+            {
+                ExecutionDateList.RemoveDate(dates);
+                RemoveDisableDates(dates);
+            }
         }
 
         /// <summary>
@@ -481,6 +544,35 @@
 
         #endregion
 
+        #region Execution date update
+
+        /// <summary>
+        /// Keeps one execution date update of a schedule open until it is disposed. Disposing it
+        /// again does nothing, so it can never close an update that belongs to another caller.
+        /// </summary>
+        private sealed class ExecutionDatesUpdate : IDisposable
+        {
+            private TimeClockEventScheduleByDate schedule;
+
+            internal ExecutionDatesUpdate(TimeClockEventScheduleByDate schedule)
+            {
+                this.schedule = schedule;
+                this.schedule.openExecutionDatesUpdates++;
+            }
+
+            public void Dispose()
+            {
+                if (schedule != null)
+                {
+                    TimeClockEventScheduleByDate updatedSchedule = schedule;
+                    schedule = null;
+                    updatedSchedule.EndExecutionDatesUpdate();
+                }
+            }
+        }
+
+        #endregion
+
         private ushort GetYear(CustomDate executionDate, CustomDate startIntervalDate)
         {
             ushort year;
